In coliseum team setup, a hero who has been sent out is marked only by the small numbered corner badge. The portrait and background look the same as those of a hero who is still free, so a full list is hard to scan. Give the hero slot an option to darken the portrait and background while the hero is sent out, with an adjustable shade, and return them to normal when the hero is withdrawn. The shade must survive the slot being redrawn and must not deepen on repeated updates. Panels must be able to switch it at run time. Existing slots must look as they do now unless they opt in.

The slot has two entry points that matter here. SetHeroItemData draws the hero, and SetQueueSign receives outFight and switches the corner badge accordingly. The badge is the only thing that reacts to outFight: SetQueueSign sets the depth of QueueTexture and goes straight to the branch that activates the badge, without touching the portrait or background. The slot also keeps no record of whether its hero is out, so nothing that runs later can take that into account.

The information arrives in the right place, so this is a matter of keeping it and drawing from it. I store outFight in m_IsQueued as SetQueueSign starts, ahead of the branch. Both outcomes then go through the same refresh, and withdrawing a hero restores the colours by the same route that sending one out darkens them.

The option has to be off by default. AttackQueueEditPanelLogic fetches this component from an object and assigns its click delegate, and DefenseQueueEditPanelLogic takes a slot as a parameter; neither knows anything about a tint. With DimWhenQueued false, the refresh clears nothing and returns before it reads or writes any colour, so those panels keep the look they have. The signatures of SetHeroItemData and SetQueueSign stay as they are too.

I considered an extra parameter on SetQueueSign, but whether a list should darken its heroes is a property of the list and not of each badge update. A public field suits that better, because it can be set on a prefab in the inspector beside the shade. Since panels also configure slots from code, I add SetDimWhenQueued, which changes the field and refreshes immediately. Writing the field directly at run time only shows at the next badge update or redraw, and its comment says so.

The trap is compounding. The portrait scale already needs a remembered base so that its shrink factor is not applied twice, and a multiplied colour has the same problem. Take a white portrait, (1, 1, 1, 1), and the default shade, (0.5, 0.5, 0.5, 1). Today SetQueueSign(true, 0) leaves it white. With the option on it becomes (0.5, 0.5, 0.5, 1). If the hero then moves to second place and SetQueueSign(true, 1) arrives, a naive multiply would give 0.25 per channel. My refresh first puts the saved colour back and then multiplies again, so the result is 0.5 once more. SetQueueSign(false, 0) returns it to exactly (1, 1, 1, 1).

I multiply the widget's own colour by the shade instead of assigning the shade outright. A prefab may give the background a colour of its own, and replacing it would lose that on darkening and force a guess on restoring. With a background at (0.8, 0.6, 0.4, 1), darkening gives (0.4, 0.3, 0.2, 1), and withdrawing the hero brings back the first value. The default shade has alpha 1, so transparency is unchanged.

Redrawing needs care as well. SetHeroItemData hands the portrait to setUITexture, and whether that call touches the widget's colour still has to be checked. I avoid depending on the answer: the tint is cleared before anything is drawn and applied again after the stars are set. Whatever colour the drawing leaves behind becomes the new base. The clear sits after the early return, so a call that leaves there keeps the shade along with the rest of the slot. Because m_IsQueued is kept across the redraw, the shade goes on following the last badge state.

Only the portrait and its background are darkened. The quality sprite, level label and stars carry the facts a player compares when choosing a team, so they should stay at full strength, and the badge has to stand out against the darker picture. Once the option is on, both Texture and BgTexture must be assigned on the slot, which seems a fair demand for an option that exists to tint those two.

One limit remains. The saved colours and flags are private, so Unity does not carry them over when an object is instantiated from another. A copy made from a slot that is already darkened would take the dark colour as its base. Copies are probably made from a clean prefab, so I leave that alone, but anyone who clones a live slot should switch the option off on it first.

A test should pin down a handful of things. With the option off, neither colour changes for either value of outFight. With it on, two consecutive calls with true give the same colour as one, and a call with false restores the starting colour exactly. A redraw while the hero is out should end darkened by a single factor. Finally, SetDimWhenQueued(true) on a slot whose hero is already out should darken it at once, and SetDimWhenQueued(false) should undo that while the hero remains out.

@@ -2,7 +2,8 @@
  * Shows one hero's avatar slot in coliseum team setup, built on HeroAvatarSlot. SetHeroItemData
  * draws the portrait, a fixed background, quality, level and stars from a RoleData. SetQueueSign
  * shows or hides a numbered corner badge for heroes sent out, and clicks go to
- * m_OnClickedDelegate.
+ * m_OnClickedDelegate. With DimWhenQueued on, the portrait and background of a hero sent out are
+ * darkened as well; it is off by default.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
     /// </summary>
     private Vector3 m_TextureBaseScale;
     private bool m_HasTextureBaseScale = false;
+    /// <summary>
+    /// Darkens the portrait and background while the hero is sent out. Read on each badge update
+    /// and redraw; use SetDimWhenQueued to change it at run time with immediate effect.
+    /// </summary>
+    public bool DimWhenQueued = false;
+    /// <summary>
+    /// Multiplied into the portrait and background colours while they are dimmed.
+    /// </summary>
+    public Color QueuedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // The last outFight given to SetQueueSign.
+    private bool m_IsQueued = false;
+    // The colours from before dimming, valid only while m_IsDimmed is true.
+    private bool m_IsDimmed = false;
+    private Color m_TextureBaseColor;
+    private Color m_BgBaseColor;
 
 
 	// Use this for initialization
@@ -39,6 +55,9 @@
         {
             return;
         }
+
+        // Draw on the plain colours; the tint is applied again once the slot is filled.
+        ClearQueueTint();
 
         // str is always "01", added to the config's ImageIcon to name the portrait.
         string str = string.Format("{0:D2}", 1);
@@ -73,6 +92,44 @@
         }
         HeroDegreeLabel.text = role._Level.ToString();
         setStars(role.GetEvoloveStar());
+        RefreshQueueTint();
+    }
+
+    /// <summary>
+    /// Turns dimming of sent-out heroes on or off and updates the slot at once.
+    /// </summary>
+    public void SetDimWhenQueued(bool dim)
+    {
+        DimWhenQueued = dim;
+        RefreshQueueTint();
+    }
+
+    /// <summary>
+    /// Always starts from the undimmed colours, so repeated calls do not darken the slot further.
+    /// </summary>
+    private void RefreshQueueTint()
+    {
+        ClearQueueTint();
+        if (!DimWhenQueued || !m_IsQueued)
+        {
+            return;
+        }
+        m_TextureBaseColor = Texture.color;
+        m_BgBaseColor = BgTexture.color;
+        Texture.color = m_TextureBaseColor * QueuedTint;
+        BgTexture.color = m_BgBaseColor * QueuedTint;
+        m_IsDimmed = true;
+    }
+
+    private void ClearQueueTint()
+    {
+        if (!m_IsDimmed)
+        {
+            return;
+        }
+        Texture.color = m_TextureBaseColor;
+        BgTexture.color = m_BgBaseColor;
+        m_IsDimmed = false;
     }
 
     /// <summary>
@@ -84,6 +141,8 @@
     {
         // Depth 9 is set even when the badge is then hidden.
         QueueTexture.depth = 9;
+        m_IsQueued = outFight;
+        RefreshQueueTint();
         if (outFight)
         {
             QueueTexture.gameObject.SetActive(true);
